The column type enum can only be reached from a raw type letter by an unchecked cast. A field descriptor whose type byte is outside the supported set (a damaged header, or a type this reader does not handle) silently becomes an unnamed enum value that matches no case. Callers also have to cast back and forth to compare a member with a letter or to print it. We need a checked way to turn a type letter or descriptor byte into a column type, a way to tell whether a value is a supported type, and a way to get the letter back.

The enum gives each member the character code of its dBase type letter, so Number is (int)'N' and Character is (int)'C'. The header comment already names the weak spot: any integer casts to the enum without complaint. A letter that is not in the list becomes a value with no name. Code elsewhere switches on the members (one switch has a case for DateTime with the comment "T", another for Number with "N"). Such a value probably falls through to a default branch, or is treated as unsupported only by accident. Nothing in this file lets a reader of a header decide at the point of parsing that a code is unknown.

Two inputs show the gap. The letter 'N' cast today gives Number, value 78, which is correct. The letter 'Q' cast today gives (XBaseColumnType)81. That is a perfectly legal enum value, it is not equal to any member, and no error is raised. Under the new helpers, TryFromCode('N', out t) returns true with t equal to Number. TryFromCode('Q', out t) returns false with t set to default, and FromCode('Q') throws ArgumentOutOfRangeException naming the code. The reverse direction also needs a cast today: (char)(int)XBaseColumnType.Boolean yields 'L'. With the helper, Boolean.ToCode() yields 'L' directly.

The enum stays exactly as it is. The member values are the stored format: they are the bytes written in the field descriptors, so none of them can move. The new behaviour lives in a static extension class in the same file, next to the type it describes. Callers keep writing XBaseColumnType.Number and casting if they like, and every existing switch and comparison compiles and behaves as before. An alternative the code suggests is to put the validation inside the header parser. That parser lives elsewhere, though, and the knowledge of which letters are valid belongs with the enum. Keeping it here means any future writer or reader path uses the same check.

IsKnown uses Enum.IsDefined with typeof(XBaseColumnType) rather than a hand-written switch over the letters. That way adding a member later automatically makes its letter acceptable, with no second list to keep in sync. The non-generic overload works on every target framework, so I do not need to assume the generic one is available. Enum and ArgumentOutOfRangeException need the System namespace. I add an explicit using directive so the file does not depend on implicit usings being enabled. Where they are enabled, the directive is merely redundant.

There are three conversion entry points. TryFromCode(char, out) is the core. TryFromCode(byte, out) delegates to it, because descriptor bytes are probably read as raw bytes and casting each one to char at the call site is the very awkwardness being removed. FromCode(char) is for callers that treat an unknown type as a hard error. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message quoting the letter. I deliberately do not fold case: dBase type letters are upper case, and quietly accepting 'n' would hide exactly the kind of damaged header this is meant to expose. So TryFromCode('n', ...) returns false, since 110 is not a member.

There are a few edge cases. The out value on failure is default, which is 0 and itself not a named member. The XML doc says so, so nobody mistakes it for a valid type. IsKnown on default therefore returns false, which is consistent. Byte values above 127 map to Latin-1 range characters, none of which are members, so they are rejected. Round-tripping works for every member: FromCode(t.ToCode()) returns t.

The header comment has to be mended. It currently ends by saying that comparing with a raw code needs a cast. That is still true for the plain enum, but it should point at the checked conversions now available. The enum's summary gets a short remark as well, so readers of the type's docs find the helpers.

A test should cover several things. Every member should round-trip through ToCode and FromCode. The specific pairs Number to 'N', Int32 to 'I', and Boolean to 'L' should be pinned. 'Q' and 'n' should make TryFromCode return false with default and make FromCode throw ArgumentOutOfRangeException. The byte overload should agree with the char overload for 0x4E and for 0x00. IsKnown should be false for (XBaseColumnType)81 and true for Character.

@@ -2,14 +2,20 @@
  * Maps each column type letter to an enum member whose value is that letter's character code; for
  * example, Number is (int)'N', which is 78, and Character is 67. An integer code therefore
  * converts to the enum with a plain cast. C# does not check such a cast, so a letter outside this
- * list still casts but matches no named member. Comparing a member with a raw code needs a cast
- * back to int or char.
+ * list still casts but matches no named member. XBaseColumnTypeExtensions below offers checked
+ * conversions (TryFromCode, FromCode, IsKnown) and ToCode to get the letter back without casts.
  */
+using System;
+
 namespace XBaseReader;
 
 /// <summary>
 /// Defines the dBase/FoxPro field/column data types
 /// </summary>
+/// <remarks>
+/// Use <see cref="XBaseColumnTypeExtensions.TryFromCode(char, out XBaseColumnType)"/> to convert a type letter
+/// read from a field descriptor, so that unsupported letters are detected instead of cast silently.
+/// </remarks>
 public enum XBaseColumnType
 {
     /// <summary>
@@ -69,3 +75,54 @@
     /// </summary>
     Character = (int)'C',
 }
+
+/// <summary>
+/// Conversions between <see cref="XBaseColumnType"/> members and the raw type letters stored in a field descriptor.
+/// </summary>
+public static class XBaseColumnTypeExtensions
+{
+    /// <summary>
+    /// Returns the type letter of the column type, for example 'N' for <see cref="XBaseColumnType.Number"/>.
+    /// </summary>
+    public static char ToCode(this XBaseColumnType type) => (char)(int)type;
+
+    /// <summary>
+    /// Returns true if the value is one of the named column types rather than an unchecked cast of some other code.
+    /// </summary>
+    public static bool IsKnown(this XBaseColumnType type) => Enum.IsDefined(typeof(XBaseColumnType), type);
+
+    /// <summary>
+    /// Converts a type letter to a column type. Returns false, with <paramref name="type"/> set to default
+    /// (which is not a named member), if the letter names no known column type. Letters are matched exactly.
+    /// </summary>
+    public static bool TryFromCode(char code, out XBaseColumnType type)
+    {
+        var candidate = (XBaseColumnType)code;
+        if (candidate.IsKnown())
+        {
+            type = candidate;
+            return true;
+        }
+
+        type = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a raw type byte from a field descriptor to a column type, as <see cref="TryFromCode(char, out XBaseColumnType)"/>.
+    /// </summary>
+    public static bool TryFromCode(byte code, out XBaseColumnType type) => TryFromCode((char)code, out type);
+
+    /// <summary>
+    /// Converts a type letter to a column type, throwing <see cref="ArgumentOutOfRangeException"/> if the letter is unknown.
+    /// </summary>
+    public static XBaseColumnType FromCode(char code)
+    {
+        if (TryFromCode(code, out var type))
+        {
+            return type;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(code), code, $"'{code}' is not a known xBase column type code.");
+    }
+}
